The Assets, Leabilities and Months lists are built by querying the whole Properties table twice and copying names into a fixed 99999-slot scratch array. Their results can contain empty (null) entries. This happens when a saved name matches a default, and when the default list repeats a name. Those blanks reach whatever list the screen fills from these arrays. The double read also costs a second full query, and the scratch array puts a hidden ceiling on the number of names.

Each list should be built from one read of the table. It should contain only real, distinct entries in the same order as today, with no size ceiling.

Assets and Leabilities work the same way. Each allocates a 99999-element array and runs Load("", "") to walk every row. It records the distinct names whose Type, read from column 2, equals Tool.KeshFlow()[0] or Tool.KeshFlow()[1]. It then throws that array away and allocates a new one of length Count plus the number of defaults. It copies the defaults in, then calls Load a second time and appends the matching names that are not already present. Months follows the same pattern on column 8, with no defaults, and sizes its second array to exactly the number of months counted.

The weakness is in how the second array is sized. The first pass counts distinct names of the right type, including names that are also defaults. The second pass skips any name already in the array, and a default is already there. Take defaults Cash, Bank, Stock and two asset rows named Bank and Car. The first pass counts 2, so the array has length 5. The second pass fills it as Cash, Bank, Stock, Car, and the fifth slot stays null. The existing comment even says "the last slot stays null". A repeated default is worse. With defaults Cash, Cash, Bank, the second Cash leaves index 1 null in the middle of the list. Any combo box or list bound to these arrays shows a blank item. Callers that iterate the result and call string methods on each entry would throw.

The two reads also have costs of their own. Each Load goes through Open, which resets and reopens the connection, so every call pays for two full table scans. The 99999 limit is arbitrary. Past it the first pass indexes out of range, the catch shows the exception text, and the method returns null. Months has one more hazard. Its exact-size array assumes the second scan returns the same rows as the first. If a row is added between the two Load calls, it writes past the end.

The code already points at the fix. System.Collections.Generic is imported and List is used in LoadData, so a growable List<string> is the natural buffer. With a list, one pass is enough: seed the defaults, read the rows once, add each distinct name, and return ToArray. The result has exactly as many entries as it has real items, and no slot can stay null.

Assets and Leabilities differ only in the KeshFlow index and the default source. So I am pulling the loop into one private helper, TypedNames, which takes the type index and a Func<string[]> for the defaults. I chose a delegate rather than passing the defaults array, for a reason. Open calls Reset, and Reset replaces the Tool field with a new Tools instance and calls Library on it. The present code reads Tool.KeshFlow() and Tool.Assets() only after Load has run. With the delegate, the helper can call Load first and then read both the type and the defaults from whatever Tool is current, as the old lines did. Using () => Tool.Assets() captures this, not the old instance. Func comes from System, which is already imported.

I also thought about doing the filtering in SQL, with a WHERE Type = @type and a DISTINCT on Name. That would mean a third query shape next to the two Load overloads. It would also change how errors surface, because Load builds its own WHERE clause. Keeping Load("", "") and filtering in C# leaves the query, the connection handling, and the error path through Load's catch and MessageBox exactly as they are.

Order has to stay the same, because a form may rely on defaults appearing first. The helper adds the defaults in their own order, skipping repeats. It then adds matching row names in the order the reader returns them, skipping anything already in the list. For the first example the new result is Cash, Bank, Stock, Car, which is the old result without the trailing null. For the repeated default it is Cash, Bank instead of Cash, null, Bank.

Null handling needs care, because the old arrays had a quirk. Contains(null) on an array still full of nulls is true. So a null default, or a null month from Tool.MonthFromIntDate, was silently skipped, at least while free slots remained. A List starts empty, so Contains(null) would be false and a null would get in. That would bring back the very blank entries I am removing. Both the helper and Months therefore skip null explicitly. Row names come from loader["Name"].ToString(), which gives an empty string for a database NULL, never null. An empty string is kept as an entry, just as before.

The type check keeps the old semantics. The old code tested Contains first and Type second, but both had to pass, so checking Type first and continuing is equivalent. GetString(2) is still called on every row, so a row with a NULL Type fails in the same way as before. The new code also computes Tool.KeshFlow() once per call instead of once for each row whose name was not yet in the array.

Errors keep their shape. The helper does not catch anything. Assets and Leabilities keep their try blocks, their Reset(null, null) before returning, and their catch that resets, shows fx and returns null. If Load fails, it shows its own message and closes the reader, and the next Read throws into the caller's catch, as today. Months keeps its silent catch and still returns null on failure. It now returns list.ToArray() from a single scan.

Three comments become false. The Leabilities summary speaks of the two-pass scheme. The scratch-buffer and sizing comments inside the bodies disappear with the code they describe. The Months summary should say that the list comes from one pass and that null months are left out. The comment about column 2 following the CREATE TABLE order moves into the helper, since that is now where column 2 is read.

The public signatures do not change. Assets(), Leabilities() and Months() still return string[] or null, and nothing outside the class calls the new private helper. The other files only construct KeshFlow and call StartUP, so they compile unchanged. The only difference a caller notices is shorter arrays without null entries, which is the point of the task.

A test should pin down several cases against a small kshflw.db under an Enterprise license. First, defaults plus a row whose name equals a default give a list with no nulls and the defaults first. Second, a type-mismatched row is excluded. Third, duplicate row names appear once. Fourth, Months over rows dated in two months returns two entries in first-seen order. A list longer than 99999 entries should also come back whole instead of null.

@@ -31,155 +31,92 @@
         {
             try
             {
-                // Fixed scratch buffer. More than 99999 distinct matching names throws, and the
-                // catch reports it.
-                string[] list = new string[99999];
-                long Count = 0;
-                // The reader is forward-only, so the rows are read twice: once to count, once to
-                // fill the exact-size array. Open calls Reset first, which closes the earlier
-                // reader before the second Load.
+                // Defaults come first, then database names not already present, with no null
+                // slots. Example: 3 defaults and 2 distinct names, one equal to a default, give
+                // length 4.
+                string[] list = TypedNames(0, () => Tool.Assets());
+                Reset(null, null);
+                return list;
+            }
+            catch (Exception x)
+            {
+                Reset(x.Message, x.ToString());
+                MessageBox.Show(fx);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same single-pass scheme as Assets through TypedNames, filtered on Tool.KeshFlow()[1]
+        /// and seeded with Tool.Leabilities().
+        /// </summary>
+        public string[] Leabilities()
+        {
+            try
+            {
+                string[] list = TypedNames(1, () => Tool.Leabilities());
+                Reset(null, null);
+                return list;
+            }
+            catch (Exception x)
+            {
+                Reset(x.Message, x.ToString());
+                MessageBox.Show(fx);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns distinct months from column 8 (Date) in first-seen order, read in a single
+        /// pass; a month that Tool.MonthFromIntDate returns as null is left out. Unlike the other
+        /// readers, a failure is not shown; the method only returns null.
+        /// </summary>
+        public string[] Months()
+        {
+            try
+            {
+                List<string> list = new List<string>();
                 Load("", "");
                 while (loader.Read())
                 {
-                    // Column 2 is Type, following the CREATE TABLE column order in StartUP.
-                    string type = loader.GetString(2);
-                    string name = loader["Name"].ToString();
-                    if (!list.Contains(name))
-                        if (type == Tool.KeshFlow()[0])
-                        {
-                            list[Count] = name;
-                            Count++;
-                        }
-                }
-                int defaultList = Tool.Assets().Length;
-                // Defaults come first, then database names not already present. Example: 3
-                // defaults and 2 distinct names, one equal to a default, give length 5, and the
-                // last slot stays null.
-                list = new string[Count + defaultList];
-                Count = defaultList;
-                for (int i = 0; i < defaultList; i++)
-                {
-                    string name = Tool.Assets()[i];
-                    // A repeated default leaves its slot null instead of shifting later entries.
-                    if (!list.Contains(name))
-                        list[i] = name;
-                }
-                Load("", "");
-                while (loader.Read())
-                {
-                    string type = loader.GetString(2);
-                    string name = loader["Name"].ToString();
-                    if (!list.Contains(name))
-                        if (type == Tool.KeshFlow()[0])
-                        {
-                            list[Count] = name;
-                            Count++;
-                        }
+                    string month = Tool.MonthFromIntDate(loader.GetString(8));
+                    if (month != null && !list.Contains(month))
+                        list.Add(month);
                 }
                 Reset(null, null);
-                return list;
-            }
-            catch (Exception x)
-            {
-                Reset(x.Message, x.ToString());
-                MessageBox.Show(fx);
+                return list.ToArray();
+            }
+            catch (Exception x)
+            {
+                Reset(x.Message, x.ToString());
                 return null;
             }
         }
         /// <summary>
-        /// Same two-pass scheme as Assets, filtered on Tool.KeshFlow()[1] and seeded with
-        /// Tool.Leabilities().
-        /// </summary>
-        public string[] Leabilities()
-        {
-            try
-            {
-                string[] list = new string[99999];
-                long Count = 0;
-                Load("", "");
-                while (loader.Read())
-                {
-                    string type = loader.GetString(2);
-                    string name = loader["Name"].ToString();
-                    if (!list.Contains(name))
-                        if (type == Tool.KeshFlow()[1])
-                        {
-                            list[Count] = name;
-                            Count++;
-                        }
-                }
-                int defaultList = Tool.Leabilities().Length;
-                list = new string[Count + defaultList];
-                Count = defaultList;
-                for (int i = 0; i < defaultList; i++)
-                {
-                    string name = Tool.Leabilities()[i];
-                    if (!list.Contains(name))
-                        list[i] = name;
-                }
-                Load("", "");
-                while (loader.Read())
-                {
-                    string type = loader.GetString(2);
-                    string name = loader["Name"].ToString();
-                    if (!list.Contains(name))
-                        if (type == Tool.KeshFlow()[1])
-                        {
-                            list[Count] = name;
-                            Count++;
-                        }
-                }
-                Reset(null, null);
-                return list;
-            }
-            catch (Exception x)
-            {
-                Reset(x.Message, x.ToString());
-                MessageBox.Show(fx);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Returns distinct months from column 8 (Date) in first-seen order. Unlike the other
-        /// readers, a failure is not shown; the method only returns null.
-        /// </summary>
-        public string[] Months()
-        {
-            try
-            {
-                string[] list = new string[99999];
-                int Count = 0;
-                Load("", "");
-                while (loader.Read())
-                {
-                    string month = Tool.MonthFromIntDate(loader.GetString(8));
-                    if (!list.Contains(month))
-                    {
-                        list[Count] = month;
-                        Count++;
-                    }
-                }
-                // Sized exactly, so the second pass must see the same rows as the first.
-                list = new string[Count];
-                Count = 0;
-                Load("", "");
-                while (loader.Read())
-                {
-                    string month = Tool.MonthFromIntDate(loader.GetString(8));
-                    if (!list.Contains(month))
-                    {
-                        list[Count] = month;
-                        Count++;
-                    }
-                }
-                Reset(null, null);
-                return list;
-            }
-            catch (Exception x)
-            {
-                Reset(x.Message, x.ToString());
-                return null;
-            }
+        /// Single pass behind Assets and Leabilities. Defaults come first in their own order, then
+        /// names from rows whose Type equals Tool.KeshFlow()[typeIndex], in reader order. Repeats
+        /// and null defaults are skipped, so the result holds no null slots. defaults is read
+        /// after Load, because Open replaces Tool through Reset. The caller runs Reset and
+        /// reports failures.
+        /// </summary>
+        private string[] TypedNames(int typeIndex, Func<string[]> defaults)
+        {
+            Load("", "");
+            string type = Tool.KeshFlow()[typeIndex];
+            List<string> list = new List<string>();
+            foreach (string name in defaults())
+            {
+                if (name != null && !list.Contains(name))
+                    list.Add(name);
+            }
+            while (loader.Read())
+            {
+                // Column 2 is Type, following the CREATE TABLE column order in StartUP.
+                if (loader.GetString(2) != type)
+                    continue;
+                string name = loader["Name"].ToString();
+                if (!list.Contains(name))
+                    list.Add(name);
+            }
+            return list.ToArray();
         }
         /// <summary>
         /// Reset runs first so the previous command, reader and connection are closed before Conn
